Achievement cards fail in unhelpful ways when something is misconfigured. If an achievement type has no icon, title, description, reward or achievement data entry, the card throws a bare dictionary lookup exception from Start. That leaves it half set up, and the message does not say which card or type is at fault. Claiming is also fragile. If the scene has no shake camera or a claim effect is unassigned, the reward is granted and saved but the card never redraws, so it still looks claimable. Misconfigurations should be reported clearly, per card and type, and a claim should always finish updating the card.

Start reads five things from the Achievements singleton by indexing with `type`: the icon from `Icons`, the title and description keys from `Keys` and `DescKeys` (inside `UpdateTexts`), the reward from `RewardDic`, and the achievement entry from `data` (inside `SetLock`). Because these are indexed by an enum value they are probably dictionaries keyed by `Achievements.NotificationType`. That means a type missing from any of them produces a KeyNotFoundException, which only says that a key was not present. It gives no card name, no type, and no hint about which table needs the entry.

The failure also has side effects. If `RewardDic` lacks the type, the exception is thrown after the icon and texts are set but before `SetLock` runs, so `UpdateUI` never runs. The lock object, claim button and labels keep whatever state the prefab had. If the prefab ships with the button enabled, the card looks claimable. A later click then calls `Award`, which dereferences `rewardObj` after the claim has already been marked and saved. That path also fails, and only after the saved state has changed.

The claim path has its own weakness. `OnRewardButton` switches the collider off and calls `Award`. `Award` marks the entry claimed, saves and gives the item, then starts `UpdateAfterAward`. That coroutine calls `ClaimSoundEffect.invoke ()`, waits 1.2 seconds, calls `ClaimParticleEffect.invoke()` and `ClaimShakeCamera.Shake (10)`, and only then calls `UpdateUI`. `ClaimShakeCamera` comes from `FindObjectOfType<EzShakeCamera>`, which returns null when the scene has no such object. The two effects are inspector fields that may simply be unassigned. Any of these being null throws inside the coroutine and skips `UpdateUI`. The reward is granted and saved, but the card keeps showing an enabled-looking button and the claim label, with no done marker. The click is dead because the collider is off.

Here are two concrete cases. First, a card whose type is absent from `RewardDic`. Today it logs a KeyNotFoundException from Start and is left half initialised. With the change it logs an error naming the card and type and saying the reward is not configured. It still runs `SetLock` and `UpdateUI`, skips the reward icon and count, and keeps the claim button disabled. Second, a claimable card in a scene without an `EzShakeCamera`. Today the item is given, the save happens, and 1.2 seconds later a NullReferenceException stops the coroutine before `UpdateUI`. With the change a warning says no shake camera was found, the shake is skipped, and `UpdateUI` runs. The done marker appears and the button is disabled.

To make every message point at the right object, I am adding a small private helper that formats the card's GameObject name and its `type`. All new log lines start with it. `name` and `type` are available before Start, so the helper works from `OnEnable` as well.

In Start and `UpdateTexts` I check each table with `ContainsKey` before indexing. A missing icon or text key is logged as an error and the other fields are still filled. A missing reward is logged, and a new `hasReward` flag stays false. `SetLock` checks `data` the same way. When the entry is missing it logs an error and keeps `locked` true, which is also the field's initial value, so the card shows as locked rather than throwing. When all entries are present the code takes exactly the same branches as today. Correctly configured cards look and behave the same.

I chose a flag rather than testing `rewardObj` against null. I do not know whether `ItemMaster.ItemComplex` is a class or a struct, and a null comparison would not compile on a struct. The flag expresses "Start found a reward" directly, whatever the type is.

`UpdateUI` reads `rewardObj.itemType` and `rewardObj.Count` unconditionally, so it now sets the reward icon and label only when `hasReward` is true. In the unlocked branch the claim button is enabled only if a reward exists and the entry is unclaimed. The comment above that branch currently says the button is offered while the reward is unclaimed, so I am updating it to mention the configured-reward condition. The claim label and done marker still follow `Claimed` exactly as before.

For claiming I am adding a check that returns a reason the card cannot be claimed, or null when it can. The reasons are: the singleton is missing, no reward is configured, the achievement has no data entry, the card is still locked, or the reward is already claimed. `OnRewardButton` runs this check before touching the collider. If there is a reason, it logs it with the card description and returns without marking, saving or granting anything. Normally the disabled button means none of these cases is reached through the UI. They can still happen through stale prefab state or a button event wired elsewhere, and then the error explains why nothing happened instead of a partial claim being saved. The comment explaining why the collider goes off first stays true: on a valid claim the collider still goes off before `Award`, and `UpdateUI` still runs 1.2 seconds later.

I considered catching exceptions around the coroutine body, or wrapping `Award` in a try block and rolling back the `Claimed` flag. Both would hide the real cause and complicate the saved state. The failures here are predictable missing references, so testing each one explicitly and logging is simpler and keeps the order of operations unchanged. `Award` keeps the order its doc comment promises: mark, recalculate, save, then give the item.

In `UpdateAfterAward` each effect is invoked only if it is present, and otherwise a warning names the missing piece. The sound still plays before the 1.2 second wait, and the particles and shake still come after it. `UpdateUI` is now reached unconditionally at the end. Missing effects are warnings rather than errors because the claim itself has succeeded. Missing configuration in Start is an error because the card cannot work as intended.

A test should attach the component with a singleton whose `RewardDic` lacks the card's type. It should assert that Start logs an error mentioning the type and does not throw, and that the claim button stays disabled. A second test should run a successful claim with `ClaimShakeCamera` and the effects left null. It should assert that the entry ends up claimed, that the coroutine completes, and that `ClaimDoneObject` is active afterwards. A third should call `OnRewardButton` on an already-claimed card and check that no second item is granted and that the collider is left as it was.

@@ -32,6 +32,31 @@
 	ItemMaster.ItemComplex rewardObj;
 
 	bool locked = true;
+	bool hasReward;
+
+	string Describe () {
+		return "AchievementCard '" + name + "' (" + type + ")";
+	}
+
+	// Returns why the card cannot be claimed right now, or null when it can.
+	string ClaimProblem () {
+		if (Achievements.Instance == null) {
+			return "the Achievements singleton is missing.";
+		}
+		if (!hasReward) {
+			return "no reward is configured for it.";
+		}
+		if (!Achievements.Instance.data.ContainsKey (type)) {
+			return "it has no achievement data.";
+		}
+		if (locked) {
+			return "it is still locked.";
+		}
+		if (Achievements.Instance.data[type].Claimed) {
+			return "its reward has already been claimed.";
+		}
+		return null;
+	}
 
 	// Use this for initialization
 	void Start () 
@@ -39,10 +64,19 @@
 		ClaimShakeCamera = FindObjectOfType<EzShakeCamera> ();
 		
 		if (Achievements.Instance != null) {
-			Icon.spriteName = Achievements.Instance.Icons [type];
+			if (Achievements.Instance.Icons.ContainsKey (type)) {
+				Icon.spriteName = Achievements.Instance.Icons [type];
+			} else {
+				Debug.LogError (Describe () + " has no icon configured in Achievements.Icons.");
+			}
 			UpdateTexts ();
 
-			rewardObj = Achievements.Instance.RewardDic [type];
+			if (Achievements.Instance.RewardDic.ContainsKey (type)) {
+				rewardObj = Achievements.Instance.RewardDic [type];
+				hasReward = true;
+			} else {
+				Debug.LogError (Describe () + " has no reward configured in Achievements.RewardDic; it cannot be claimed.");
+			}
 			SetLock ();
 		}
 
@@ -56,8 +90,16 @@
 
 	void UpdateTexts () {
 
-		TitleLabel.text = Localization.Get(Achievements.Instance.Keys[type]);
-		DescLabel.text = Localization.Get(Achievements.Instance.DescKeys[type]);
+		if (Achievements.Instance.Keys.ContainsKey (type)) {
+			TitleLabel.text = Localization.Get(Achievements.Instance.Keys[type]);
+		} else {
+			Debug.LogError (Describe () + " has no title key configured in Achievements.Keys.");
+		}
+		if (Achievements.Instance.DescKeys.ContainsKey (type)) {
+			DescLabel.text = Localization.Get(Achievements.Instance.DescKeys[type]);
+		} else {
+			Debug.LogError (Describe () + " has no description key configured in Achievements.DescKeys.");
+		}
 	}
 
 	public void OnRewardButton()
@@ -65,6 +107,11 @@
 		// The collider is switched off first because UpdateUI, which disables the button, only
 		// runs 1.2 seconds later; without this a second click in that window could grant the
 		// reward again.
+		string problem = ClaimProblem ();
+		if (problem != null) {
+			Debug.LogError (Describe () + " cannot be claimed: " + problem);
+			return;
+		}
 		ClaimButton.GetComponent<Collider>().enabled = false;
 		Award();
 	}
@@ -84,23 +131,43 @@
 	}
 
 	IEnumerator UpdateAfterAward () {
-		ClaimSoundEffect.invoke ();
+		if (ClaimSoundEffect != null) {
+			ClaimSoundEffect.invoke ();
+		} else {
+			Debug.LogWarning (Describe () + " has no ClaimSoundEffect assigned.");
+		}
 		yield return new WaitForSeconds (1.2f);
-		ClaimParticleEffect.invoke();
-		ClaimShakeCamera.Shake (10);
+		if (ClaimParticleEffect != null) {
+			ClaimParticleEffect.invoke();
+		} else {
+			Debug.LogWarning (Describe () + " has no ClaimParticleEffect assigned.");
+		}
+		if (ClaimShakeCamera != null) {
+			ClaimShakeCamera.Shake (10);
+		} else {
+			Debug.LogWarning (Describe () + " found no EzShakeCamera in the scene; the camera is not shaken.");
+		}
+		// The reward is already granted and saved, so the card is always redrawn.
 		UpdateUI ();
 	}
 
 	void SetLock () {
-		locked = Achievements.Instance.data[type] == false;
+		if (Achievements.Instance.data.ContainsKey (type)) {
+			locked = Achievements.Instance.data[type] == false;
+		} else {
+			Debug.LogError (Describe () + " has no entry in Achievements.data; the card stays locked.");
+			locked = true;
+		}
 		UpdateUI ();
 	}
 
 	void UpdateUI () {
 
-		RewardIcon.spriteName = ItemMaster.GetIcon (rewardObj.itemType);
-		// A reward Count of 5 shows as X5.
-		RewardLabel.text = "X" + rewardObj.Count.ToString ();
+		if (hasReward) {
+			RewardIcon.spriteName = ItemMaster.GetIcon (rewardObj.itemType);
+			// A reward Count of 5 shows as X5.
+			RewardLabel.text = "X" + rewardObj.Count.ToString ();
+		}
 
 		if (locked) {
 			LockObj.SetActive (true);
@@ -111,9 +178,9 @@
 
 		} else {
 			LockObj.SetActive (false);
-			// An unlocked card offers the claim button only while the reward is unclaimed, and
-			// shows the done marker once it is claimed.
-			ClaimButton.GetComponent<UIButton> ().isEnabled = !Achievements.Instance.data[type].Claimed;
+			// An unlocked card offers the claim button only while a reward is configured and
+			// unclaimed, and shows the done marker once it is claimed.
+			ClaimButton.GetComponent<UIButton> ().isEnabled = hasReward && !Achievements.Instance.data[type].Claimed;
 			ClaimLabel.gameObject.SetActive (!Achievements.Instance.data[type].Claimed);
 			ClaimDoneObject.SetActive (Achievements.Instance.data[type].Claimed);
 		}
